The curve information item carries its own length so that older and newer layouts can share one reader, but that length is not respected while the fields are read. When an item is shorter than the full set of fixed fields, the missing ones are filled with bytes of whatever follows, and such an item at the end of the data is refused. An item that claims more bytes than the data holds can be read past the end. Fields the item does not contain should be 0 (the add range stays 1.0), short items should be accepted, and truncated ones refused with the position untouched.

The class comment says the item's length comes from its own header and that this is what lets older and newer layouts share one reader. Read only half keeps that promise. It computes idxLast from the header length, but the fields from MinAdjustment to DistanceStatus are fetched without ever looking at it. Only AddRange, going by its comment, depends on how far the header reaches, and at the end idx is set to idxLast. So the position handed back follows the header while most of the values do not.

The entry check has the same blind spot. It demands 30 bytes from idx whatever the header says. That is too strict for a short item at the end of the data, and too weak for an item whose header claims more than the 28 bytes the fixed fields take after the length byte.

Take a short item at idx 0 with a header length of 15, in a 40 byte array. The header covers the three floats, the level id and the level status, and idxLast is 17. Today FocusRangeStart is read from index 17, which is the first byte of the next item, then FocusRangeEnd from 21, Distance from 25 and DistanceStatus from 29. Read returns true with four values that were never part of this item, and idx goes back to 17, so the next item reads properly and nothing hints at the mistake. With the new lines those four are 0, and the result and idx are as before. If the array ends right there, at 17 bytes, the present check returns false because 29 is not below 17; the new one accepts the item, since idxLast equals the array length.

Now the opposite case: a header length of 32 in an array of 32 bytes. The present check passes, idxLast is 34, and after the fixed fields idx stands at 30. AddRange is then taken from indexes 30 to 33 although the last valid one is 31, which probably ends in an index exception inside ByteArray. With a header length of 29 to 31 and only 30 bytes present there is no such read, but Read returns true with idx beyond the array. I want both to be a plain false.

So I first make sure the version and length bytes exist, then compute idxLast and compare it with data.Length before anything is stored. I look at the length through idx + 1 instead of advancing, because the present failure path leaves idx and Version alone and I want the second failure path to do likewise. ResponseDataReaderPuls already tests the result of Read, so false is an outcome it is prepared for, and a better one than an exception.

For the short item I could simply return false when the header is below 28. That is less code, but it contradicts the class comment about older layouts and throws away the leading fields that are really there. It would also refuse items that are accepted today. Giving absent fields a default follows what AddRange does already. I use 0 for the rest, because nothing here suggests another neutral value. Whether a status of 0 has a meaning of its own to consumers still has to be checked, but it is at least predictable, unlike a byte from the neighbouring item.

The six floats share one small private helper that tests idx + 4 against idxLast. The id and the two status bytes appear few enough times for a conditional in place. I keep idx moving past each field even when it is absent, and that matters for a header that stops inside a field. With a length of 13, idxLast is 15 and only one byte of LevelEchoId is inside. The id becomes 0, idx moves to 16, and LevelEchoStatus is also 0. If idx stayed at 14, the status would pick up half of the id.

Since idx can now be ahead of idxLast after the fields, as it already can be today, the closing assignment sometimes steps back instead of skipping forward, so its comment needs to say both. The AdditionalInformationEchoCurveFmcw class derives from this one but overrides Read with its own field sequence, so it does not pick up the new behaviour, and the public fields and the signature stay as they are for it.

Tests should pin a header length of 28 in exactly 30 bytes, where every fixed field is read and AddRange is 1.0, and one of 32 in 34 bytes, where AddRange is read too. Next to those belong the 15 byte case both with and without following data, the length of 13 that splits the id, and an overlong header that must return false with idx unchanged. An array holding only the version byte should also return false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Additional curve information. Its length comes from its own header, which lets older and
-    /// newer layouts share one reader.
+    /// newer layouts share one reader. Fields that the header does not cover are 0, except for
+    /// AddRange, which is then 1.0.
     /// </summary>
     public class AdditionalInformationEchoCurvePuls : EchoDataItem
     {
@@ -26,36 +27,41 @@
 
         public override bool Read(byte[] data, ref int idx)
         {
-            // The fixed fields take 30 bytes starting at idx, so idx + 29 must be a valid index
-            // before anything is read.
-            if (idx + 29 >= data.Length)
+            // Version and header length must be present before the size of the item is known.
+            if (idx + 1 >= data.Length)
             {
                 return false;
             }
-            Version = data[idx++]; //AIECD Version (U8)
-            int idxLast;
-            byte headerLen = data[idx++];  //HeaderLength (U8)
+            byte headerLen = data[idx + 1];  //HeaderLength (U8)
             // The header length counts the bytes after the length byte, so idxLast marks the start
-            // of the next item.
-            idxLast = idx + headerLen;
-            MinAdjustment = ByteArray.BytesToFloatVVO3(data, idx); //Adjustment Limit (Float)
+            // of the next item. The whole item must lie inside data.
+            int idxLast = idx + 2 + headerLen;
+            if (idxLast > data.Length)
+            {
+                return false;
+            }
+            Version = data[idx]; //AIECD Version (U8)
+            idx = idx + 2;
+            // idx moves past every field, even an absent one, so that nothing after a field that
+            // is cut off gets read.
+            MinAdjustment = FloatInItem(data, idx, idxLast); //Adjustment Limit (Float)
             idx = idx + 4;
-            MaxAdjustment = ByteArray.BytesToFloatVVO3(data, idx); //Filter Range (Float)
+            MaxAdjustment = FloatInItem(data, idx, idxLast); //Filter Range (Float)
             idx = idx + 4;
-            VesselHeight = ByteArray.BytesToFloatVVO3(data, idx); //Vessel Height (Float)
+            VesselHeight = FloatInItem(data, idx, idxLast); //Vessel Height (Float)
             idx = idx + 4;
-            LevelEchoId = (ushort)ByteArray.BytesToLongVVO3(data, idx, 2, false); //Level Id (U16)
+            LevelEchoId = idx + 2 <= idxLast ? (ushort)ByteArray.BytesToLongVVO3(data, idx, 2, false) : 0; //Level Id (U16)
             idx = idx + 2;
-            LevelEchoStatus = data[idx];  //Level Status (U8)
+            LevelEchoStatus = idx < idxLast ? data[idx] : 0;  //Level Status (U8)
             idx = idx + 1;
 
-            FocusRangeStart = ByteArray.BytesToFloatVVO3(data, idx); //Focus Range Start (float)
+            FocusRangeStart = FloatInItem(data, idx, idxLast); //Focus Range Start (float)
             idx = idx + 4;
-            FocusRangeEnd = ByteArray.BytesToFloatVVO3(data, idx); //Focus Range End (float)
+            FocusRangeEnd = FloatInItem(data, idx, idxLast); //Focus Range End (float)
             idx = idx + 4;
-            Distance = ByteArray.BytesToFloatVVO3(data, idx);  //Distance (Float)
+            Distance = FloatInItem(data, idx, idxLast);  //Distance (Float)
             idx = idx + 4;
-            DistanceStatus = data[idx];   //Distance Status (U8)
+            DistanceStatus = idx < idxLast ? data[idx] : 0;   //Distance Status (U8)
             idx = idx + 1;
 
             // AddRange is read only when the header reaches 4 more bytes. Otherwise it defaults to
@@ -70,9 +76,18 @@
                 AddRange = 1.0f;
             }
 
-            // Skips any trailing fields, whatever the version.
+            // Moves to the next item, whatever the version: skips any trailing fields, or steps
+            // back over fields that a short header does not cover.
             idx = idxLast;
             return true;
         }
+
+        /// <summary>
+        /// Float at idx, or 0 when the item ends at idxLast before the field does.
+        /// </summary>
+        private static float FloatInItem(byte[] data, int idx, int idxLast)
+        {
+            return idx + 4 <= idxLast ? ByteArray.BytesToFloatVVO3(data, idx) : 0.0f;
+        }
     }
 }
